The upload page resolves the token owner's profile on the UI thread, so the wizard freezes during that request, and a failed request throws out of page activation. An unreadable answer to a photo post escapes the background thread, and an unrelated post completing on the shared client pushes the upload queue forward.

Activation should return without waiting for the network, even when there are no images. Any failure should land in the page's error list, remaining images should still be sent in order, and the window's callback should run once for the latest activation, after its uploads end.

The page has one job: send every image to the token owner's photos, collect links and errors, and hand control back. Today that job is spread over three execution paths: a synchronous part in StartUpload, a fresh Thread for each image, and a handler on FBClient.PostCompleted. Each path treats failure differently, and that is where the trouble comes from.

The synchronous part is the most visible. OnPageActivated shows the progress bar and then calls StartUpload, which calls FBClient.Get("me") directly. The code touches progressBar there without the dispatcher, so this is the UI thread. The window cannot repaint until the answer arrives, so the bar probably does not even appear before the lookup ends. If the lookup throws, nothing in StartUpload catches it: no error is recorded, the callback is never reached, and the handler just attached to PostCompleted stays attached.

The per-image thread has a narrower hole. UploadThread catches WebException only, while the same try block also parses the response with XElement.Load over a JSON reader. A body that is not JSON makes that call throw an XmlException, which nobody catches on a raw background thread, and in .NET that normally ends the process.

The third path is a leftover that does harm. UploadComplete listens to FBClient.PostCompleted, yet the photos go out through a WebClient, so none of these uploads can raise that event. Any other post finishing on the same client can, and the handler then records that post's link or error as if it were a photo's and calls CheckIfNeedUpload.

Take three images with the first in flight, so the queue holds two. One unrelated PostCompleted dequeues the second image and starts it alongside the first, leaving one queued. The rule of one upload at a time is gone, and the callback can run while a photo is still being sent. With no subscription at all, that event changes nothing here, and the second image starts only when the first has returned.

I want a single background run per activation that does the lookup and then posts the entries in a plain loop. BackgroundWorker fits well: System.ComponentModel is already imported, it raises progress and completion on the UI thread when started from there, and it hands an exception from its work method to the completion event. That last property is what the lookup needs, because a failure becomes an error message followed by the normal callback.

I consider the smaller repair of widening the catch in UploadThread and moving the lookup into another thread. It would leave the queue, the ExpandoObject packing and the dispatcher hops in place, and the lookup would need its own failure route to the callback. Reviving PostCompleted by posting through FBClient is another option, but it changes how the photo is sent, and I want the request to stay exactly as it is: same address, caption, tags and method.

The wizard data should still be read on the UI thread. StartUpload therefore keeps its loop over the images and fills a list of UploadInfo, which becomes the worker's argument. The target profile no longer belongs in each entry, since it is the same for all of them and is only known once the run has asked for it; the run passes it to UploadCard as a parameter.

UploadCard then becomes the method that really sends one photo and returns what happened, either a link or an error message. It catches every exception, because one bad answer should not cost the remaining images their turn. The text kept for a WebException is still exc.Message, so whoever shows the errors sees the same wording for failed requests. An answer without a link still records neither a link nor an error.

Consider two images, a.jpg and b.jpg, where the answer to a.jpg is an HTML page. Under the present lines the parse throws past the WebException catch, b.jpg is never sent and the application probably dies. Under the new ones the parser's message goes into m_strError, m_bIsError becomes true, b.jpg is posted, and if its answer has a link, PageUrl can return it. The callback runs after both.

Activating the page again while a run is going needs care, since the wizard keeps one instance of this page in its list. Today the queue is replaced, but the old thread's completion still calls CheckIfNeedUpload on the new queue. With one image in the second round, that first completion finds the queue empty and runs the callback too early, and the second completion runs it again. I keep the current worker in a field, cancel the previous one so it stops before its next image, and ignore the completion of any worker that is no longer current.

A photo already in flight when that happens is still reported, because it really was posted or really failed, and the present code records it as well. A failed lookup in a replaced run is ignored, as it sent nothing and the newer run asks again. The error flag and both lists keep accumulating across activations; resetting them is a separate decision. The state machine reads IsErrorOccurred from the page it leaves, so a failed lookup now reaches it through the flag it already checks.

The progress bar gets simpler. Its visibility depends on the queue count only because each image completes separately. With one completion per run, showing it at activation and hiding it at the end gives the same picture. With no images, the lookup still happens as it does now, but the callback arrives through the dispatcher after activation returns instead of inside it. The window probably does not care, since that is already the order whenever there is at least one image, but it is worth checking.

A test should pin down a few things with a stubbed client and server: a throwing lookup yields one error, IsErrorOccurred true and one callback; a non-JSON answer for the first of two images still sends the second; a foreign PostCompleted during a run neither adds a link nor starts an upload; and a second activation in mid-run produces a single callback, after the second round. Both lists should be touched on the UI thread only, which also removes the present mix of background writes and UI reads.

@@ -1,22 +1,20 @@
 /*
  * Uploads each image in the wizard data as a photo to the Graph profile of the token's owner, tags
  * every chosen profile in it, then hands control back to the wizard window. Activation shows the
- * progress bar, sets up a new queue, takes the access token from the wizard data and queues one
- * entry per image. Entries are sent one at a time: each one is posted from a background thread,
- * and its completion goes back to the UI thread to dequeue the next. Returned photo links and
- * error messages collect in two lists that the page exposes. When the queue is empty, the page
- * runs the callback that the window set on it.
+ * progress bar, takes the access token from the wizard data, collects one entry per image and
+ * starts a background run. The run looks up the token's owner, then posts the entries one at a
+ * time and reports each outcome to the UI thread. Returned photo links and error messages collect
+ * in two lists that the page exposes. When the run ends, whether or not it failed, the page runs
+ * the callback that the window set on it.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Dynamic;
 using System.Windows;
 using System.Windows.Controls;
 
 using Facebook;
 
-using System.Threading;
 using System.IO;
 using System.Text;
 using System.Net;
@@ -39,16 +37,16 @@
         FBWizard_WizardData m_uploadData;
 
         /// <summary>
-        /// Set by any failed upload and never cleared here, so one failure among several still
-        /// reads as an error.
+        /// Set by any failed upload or a failed profile lookup and never cleared here, so one
+        /// failure among several still reads as an error.
         /// </summary>
         bool m_bIsError;
 
         /// <summary>
-        /// Entries are dequeued just before they are sent, so a count of zero during an upload
-        /// means that upload is the last one.
-        /// </summary>
-        Queue<UploadInfo> m_uploadQueue;
+        /// The run of the latest activation, or null before the first one. The completion of any
+        /// other run is ignored.
+        /// </summary>
+        BackgroundWorker m_uploadWorker;
 
         StringCollection m_strError;
         StringCollection m_strUploadLink;
@@ -57,9 +55,6 @@
         {
             this.InitializeComponent();
 
-            // The queue is also created here because the first EnableProgressBar call on
-            // activation reads its count before the queue is replaced.
-            m_uploadQueue = new Queue<UploadInfo>();
             m_strUploadLink = new StringCollection();
             m_strError = new StringCollection();
         }
@@ -132,7 +127,6 @@
         {
             EnableProgressBar();
 
-            m_uploadQueue = new Queue<UploadInfo>();
             SetAccessToken(m_uploadData.FBAccessToken);
 
             StartUpload();
@@ -140,24 +134,17 @@
 
         void EnableProgressBar()
         {
-            if (m_uploadQueue.Count == 0)
-            {
-                progressBar.Visibility = Visibility.Visible;
-            }
-        }
-
-        /// <summary>
-        /// The bar stays up between uploads: with two images, the first completion still finds one
-        /// queued entry and keeps the bar, and the second finds none and hides it.
+            progressBar.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Called once at the end of a run, so the bar stays up between uploads.
         /// </summary>
         void DisableProgressBar()
         {
             try
             {
-                if (m_uploadQueue.Count == 0)
-                {
-                    progressBar.Visibility = Visibility.Hidden;
-                }
+                progressBar.Visibility = Visibility.Hidden;
             }
             catch (System.Exception exc)
             {
@@ -171,159 +158,141 @@
 
         #region Upload to FB
 
-        void UploadComplete(object sender, FacebookApiEventArgs args)
-        {
+        void AddError(string message)
+        {
+            m_bIsError = true;
+            m_strError.Add(message);
+        }
+
+        /// <summary>
+        /// Records the outcome of one image on the UI thread. An answer without a link leaves
+        /// neither an error nor a link recorded.
+        /// </summary>
+        void UploadReported(object sender, ProgressChangedEventArgs args)
+        {
+            UploadResult result = (UploadResult)args.UserState;
+
+            if (result.Error != null)
+            {
+                AddError(result.Error);
+            }
+            else if (!string.IsNullOrEmpty(result.Link))
+            {
+                m_strUploadLink.Add(result.Link);
+            }
+        }
+
+        /// <summary>
+        /// Ends a run on the UI thread, after all of its outcomes have been recorded.
+        /// </summary>
+        void UploadRunCompleted(object sender, RunWorkerCompletedEventArgs args)
+        {
+            // The page was activated again in the meantime; the progress bar and the callback
+            // belong to the newer run.
+            if (sender != m_uploadWorker)
+            {
+                return;
+            }
+
+            // Failed uploads are reported one by one, so this is a failure of the run itself,
+            // such as the profile lookup.
             if (args.Error != null)
             {
-                m_bIsError = true;
-                Exception exc = args.Error;
-                m_strError.Add(exc.Message);
-            }
-            else
-            {
-                try
-                {
-                    // A failed cast or lookup is caught below, which leaves neither an error nor a
-                    // link recorded.
-                    JsonObject photoUploadResult = (JsonObject)args.GetResultData();
-
-                    if (photoUploadResult != null)
-                    {
-                        string strUploadLink = (string)photoUploadResult["link"];
-
-                        if (!string.IsNullOrEmpty(strUploadLink))
-                        {
-                            m_strUploadLink.Add(strUploadLink);
-                        }
-                    }
-                }
-                catch (Exception exc)
-                {
-                    exc.ToString();
-                }
-            }
-
-            this.Dispatcher.BeginInvoke(new System.Action(() =>
-            {
-                DisableProgressBar();
-
-                CheckIfNeedUpload();
-            }));
-        }
-
-        /// <summary>
-        /// Uploads a photo to the target profile's photos on a background thread, tagging the given
-        /// people.
-        /// </summary>
-        void UploadCard(string path, string description, string destinationProfile, List<string> tags)
-        {
-            // The four values are packed into one object because a ParameterizedThreadStart passes
-            // a single argument.
-            dynamic reply = new ExpandoObject();
-
-            reply.path = path;
-            reply.message = description;
-            reply.target = destinationProfile;
-            reply.tags = tags;
-
-            Thread uploadThread = new Thread(new ParameterizedThreadStart(UploadThread));
-            // Background threads don't keep the process alive after foreground threads end.
-            uploadThread.IsBackground = true;
-            EnableProgressBar();
-            uploadThread.Start(reply);
+                AddError(args.Error.Message);
+            }
+
+            DisableProgressBar();
+            DisplayNotifications();
+            // Runs the callback the window set; with auto-advance, the window then moves to
+            // its next page.
+            ExecuteCallback();
         }
 
         /// <summary>
         /// Posts the file to the target's Graph photos endpoint with the token, the escaped caption
-        /// and the people to tag in the query string; a null caption becomes empty.
-        /// </summary>
-        void UploadThread(object param)
-        {
+        /// and the people to tag in the query string; a null caption becomes empty. Called on the
+        /// background thread, so it returns the outcome and leaves the page's lists alone.
+        /// </summary>
+        UploadResult UploadCard(UploadInfo info, string targetProfile)
+        {
+            UploadResult result = new UploadResult();
+
             try
             {
                 WebClient myWebClient = new WebClient();
-                dynamic reply = param;
 
                 // The people to tag go as the Graph API's JSON list of tag_uid entries.
-                List<string> tags = reply.tags;
+                List<string> tags = info.PeopleToTag;
                 // For tags "1" and "2" this builds [{"tag_uid":"1"},{"tag_uid":"2"}], escapes it
                 // and appends it as &tags=; an empty list adds no tags parameter.
                 string strTags = tags.Count == 0 ? "" : "&tags=" + Uri.EscapeDataString("[" + string.Join(",", tags.ConvertAll(id => "{\"tag_uid\":\"" + id + "\"}")) + "]");
-                byte[] responseArray = myWebClient.UploadFile("https://graph.facebook.com/" + Uri.EscapeDataString((string)reply.target) + "/photos?access_token=" + FBClient.AccessToken + "&message=" + Uri.EscapeDataString((string)(reply.message ?? "")) + strTags, "POST", (string)reply.path);
-                string strReturn = System.Text.Encoding.ASCII.GetString(responseArray);
-
-                // The answer is a Graph result like the one UploadComplete reads; its non-empty
-                // "link" is kept the same way.
+                byte[] responseArray = myWebClient.UploadFile("https://graph.facebook.com/" + Uri.EscapeDataString(targetProfile) + "/photos?access_token=" + FBClient.AccessToken + "&message=" + Uri.EscapeDataString(info.Description ?? "") + strTags, "POST", info.Path);
+
                 XElement photoUploadResult = XElement.Load(JsonReaderWriterFactory.CreateJsonReader(responseArray, XmlDictionaryReaderQuotas.Max));
-                // A missing "link" element casts to a null string, so nothing is added.
-                string strUploadLink = (string)photoUploadResult.Element("link");
-                if (!string.IsNullOrEmpty(strUploadLink))
-                {
-                    m_strUploadLink.Add(strUploadLink);
-                }
-            }
-            catch (WebException exc)
-            {
-                // WebClient raises WebException for a failed request or an error status; the
-                // message is kept and the queue still moves on below.
-                m_bIsError = true;
-                m_strError.Add(exc.Message);
-            }
-
-            // This runs after success and after a caught WebException alike, and it goes through
-            // the dispatcher because the progress bar and the next EnableProgressBar call belong
-            // to the UI thread.
-            this.Dispatcher.BeginInvoke(new System.Action(() =>
-            {
-                DisableProgressBar();
-
-                CheckIfNeedUpload();
-            }));
+                // A missing "link" element casts to a null string, so no link is recorded.
+                result.Link = (string)photoUploadResult.Element("link");
+            }
+            catch (Exception exc)
+            {
+                // WebClient raises WebException for a failed request or an error status, and the
+                // JSON reader raises its own exceptions for an unreadable answer. Either way only
+                // this image fails and the run goes on.
+                result.Error = exc.Message;
+            }
+
+            return result;
         }
 
         struct UploadInfo
         {
             public string Path;
             public string Description;
-            public string TargetProfile;
             public List<string> PeopleToTag;
         };
 
         /// <summary>
-        /// check if any card(s) to be uploaded, continue to upload
-        /// </summary>
-        void CheckIfNeedUpload()
-        {
-            // Each call sends at most one entry and the next call comes from that upload's
-            // completion, so uploads run in queue order, one at a time.
-            if (m_uploadQueue.Count != 0)
-            {
-                UploadInfo info = m_uploadQueue.Dequeue();
-                UploadCard(info.Path, info.Description, info.TargetProfile, info.PeopleToTag);
-            }
-            else
-            {
-                //
-                // Empty queue means no more items to be uploaded; Invoke next page
-                //
-
-                FBClient.PostCompleted -= UploadComplete;
-                DisplayNotifications();
-                // Runs the callback the window set; with auto-advance, the window then moves to
-                // its next page.
-                ExecuteCallback();
-            }
-        }
-
-        void StartUpload()
-        {
-            // Paired with the removal when the queue empties, so each run adds this handler once.
-            FBClient.PostCompleted += UploadComplete;
+        /// Outcome of one image: Error is null unless the upload failed, and Link may be null even
+        /// when it succeeded.
+        /// </summary>
+        struct UploadResult
+        {
+            public string Link;
+            public string Error;
+        };
+
+        /// <summary>
+        /// Sends all entries in order, one at a time, on the background thread. An exception that
+        /// leaves this method, such as a failed lookup, reaches UploadRunCompleted as its Error.
+        /// </summary>
+        void UploadRun(object sender, DoWorkEventArgs args)
+        {
+            BackgroundWorker worker = (BackgroundWorker)sender;
+            List<UploadInfo> uploads = (List<UploadInfo>)args.Argument;
 
             // The token owner's Graph id is looked up once and used as the destination for every
             // image.
             JsonObject me = (JsonObject)FBClient.Get("me");
             string myId = (string)me["id"];
+
+            foreach (UploadInfo info in uploads)
+            {
+                // Set when a newer activation has replaced this run.
+                if (worker.CancellationPending)
+                {
+                    return;
+                }
+
+                // The bar shows no percentage, so only the result matters here.
+                worker.ReportProgress(0, UploadCard(info, myId));
+            }
+        }
+
+        /// <summary>
+        /// Reads the wizard data on the UI thread and hands the entries to a new background run.
+        /// </summary>
+        void StartUpload()
+        {
+            List<UploadInfo> uploads = new List<UploadInfo>();
 
             for (int i = 0; i < m_uploadData.ListOfImagesToUpload.Count; i++)
             {
@@ -333,19 +302,30 @@
                 // give entries with descriptions 0, 1 and 2, in that order.
                 info.Description = m_uploadData.GetDescription(i);
 
-                info.TargetProfile = myId;
-
                 info.PeopleToTag = new List<string>();
 
                 foreach (FBProfile profile in (m_uploadData.UploadTarget))
                 {                    info.PeopleToTag.Add(profile.Id);
                 }
 
-                m_uploadQueue.Enqueue(info);
-            }
-
-            // With no images the queue is empty, so this goes straight to the callback.
-            CheckIfNeedUpload();
+                uploads.Add(info);
+            }
+
+            // A run left over from an earlier activation finishes its current image and stops.
+            if (m_uploadWorker != null)
+            {
+                m_uploadWorker.CancelAsync();
+            }
+
+            m_uploadWorker = new BackgroundWorker();
+            m_uploadWorker.WorkerReportsProgress = true;
+            m_uploadWorker.WorkerSupportsCancellation = true;
+            m_uploadWorker.DoWork += UploadRun;
+            m_uploadWorker.ProgressChanged += UploadReported;
+            m_uploadWorker.RunWorkerCompleted += UploadRunCompleted;
+
+            // With no images the run only does the lookup and then completes.
+            m_uploadWorker.RunWorkerAsync(uploads);
         }
 
         #endregion
